The lamp switch property's action array and the IsFrameOpen/IsFrameClose checks crash when the owner has no action list, even though the single-slot action views already treat a missing list as empty. A missing list should read as "no actions" everywhere, without exceptions.

The read-only views such as ScreenChangeAction and FrameCloseAction already check `l != null` and return null when the owner's list is missing. The rest of the class does not. The SwitchAction getter calls ToArray on the owner's list directly, so a null list throws NullReferenceException. The setter calls ToList on the incoming array, so a null array throws as well. IsFrameOpen and IsFrameClose read `r.SwitchAction.Count` first, so a null list throws NullReferenceException. The existing comments even document two of these throws. The settings control is known to test `_prop.SwitchAction.Length == 0` to decide whether the switch has any action yet, so a part whose list was never filled breaks that dialog instead of being treated as "no action".

I want a missing list to behave as an empty one, matching what the slot views already do. In the getter, a null list becomes an empty SwitchAction array rather than a null array, because callers index `.Length` directly. In the setter, a null array is stored as an empty list. That way, reading back right after setting gives the same empty array, and nothing downstream has to cope with a null list that this class produced. For the two checks, I put a null test ahead of the Count comparison. The exact-type GetType comparison stays unchanged, so subclasses are still excluded.

Take a part whose list is null. Today, `_prop.SwitchAction.Length` throws NullReferenceException and IsFrameOpen() throws NullReferenceException. With the fix, the first gives 0 and the second gives false. Setting SwitchAction to null today throws from ToList; afterwards the owner holds an empty list, and the getter returns an empty array. A list holding exactly one FrameOpenAction still makes IsFrameOpen() true, and two actions still give false.

I also have to correct the comments that promise the exceptions: the doc on SwitchAction and the note inside IsFrameOpen. The note inside IsFrameClose only says it is the same test, so it stays accurate. A test should cover a null list through the getter, the setter and both checks, and should confirm that a one-element FrameOpenAction list still reports true.

@@ -179,9 +179,9 @@
 
 		/// <summary>
 		/// The getter gives the grid a new array built from the owner's list, so replacing array
-		/// slots changes nothing until the setter runs. The setter builds a new List from the
-		/// edited array and assigns it to the owner, and a null array makes ToList throw
-		/// ArgumentNullException.
+		/// slots changes nothing until the setter runs; a null list gives an empty array. The
+		/// setter builds a new List from the edited array and assigns it to the owner, and a null
+		/// array is stored as an empty list.
 		/// </summary>
 		[RGPCategory("SwitchAction"),
 		Hidden("SwitchAction"),
@@ -191,11 +191,15 @@
 		{
 			get
 			{
-				return ((RGPLampSwitch)_owner).SwitchAction.ToArray();
+				List<SwitchAction> l = ((RGPLampSwitch)_owner).SwitchAction;
+				if (l == null) return new SwitchAction[0];
+				return l.ToArray();
 			}
 			set
 			{
-				((RGPLampSwitch)_owner).SwitchAction = value.ToList<SwitchAction>();
+				((RGPLampSwitch)_owner).SwitchAction = (value == null)
+					? new List<SwitchAction>()
+					: value.ToList<SwitchAction>();
 			}
 		}
 		
@@ -325,9 +329,10 @@
 			bool ret = false;
 			RGPLampSwitch r = (RGPLampSwitch)_owner;
 			// True only when there is exactly one action whose runtime type is FrameOpenAction
-			// itself. An empty list, two actions, or a subclass of FrameOpenAction all give false,
-			// and a null list throws NullReferenceException.
-			if (1 == r.SwitchAction.Count
+			// itself. A null or empty list, two actions, or a subclass of FrameOpenAction all give
+			// false.
+			if (r.SwitchAction != null
+				&& 1 == r.SwitchAction.Count
 				&& r.SwitchAction[0].GetType() == typeof(FrameOpenAction))
 			{
 				ret = true;
@@ -345,7 +350,8 @@
 			RGPLampSwitch r = (RGPLampSwitch)_owner;
 			// The same test as IsFrameOpen, but for FrameCloseAction; comparing GetType() excludes
 			// derived types.
-			if (1 == r.SwitchAction.Count
+			if (r.SwitchAction != null
+				&& 1 == r.SwitchAction.Count
 				&& r.SwitchAction[0].GetType() == typeof(FrameCloseAction))
 			{
 				ret = true;
